The settings panel reader only understands toggles and sliders. Dropdowns such as resolution, quality or language get no special handling. When one is focused, its current choice is probably read out as if it were the control's name, with no indication of how many choices exist. If its value changes while focus stays on it, nothing is spoken. When its list is opened, each option is read as a plain toggle ("not selected") with no position in the list. Dropdowns should be announced as their heading plus the current choice and its position. Value changes should be spoken, and open-list options read as choices.

The handler polls `EventSystem.current.currentSelectedGameObject` every frame while the state is Settings. When the selection changes it builds an announcement from three parts. `FindGroupLabel` scans siblings of up to three ancestors for a bare `Text`. `FindOwnLabel` takes the first `Text` under the selected object, inactive ones included. `GetValue` knows only `Slider` (a percentage) and `Toggle` ("selected" or "not selected"). While the same object stays selected, Update watches for a toggle turning on or a slider moving more than half a point. Nothing anywhere mentions `Dropdown`, even though `UnityEngine.UI` is already imported and a settings panel almost certainly contains some.

For a legacy `Dropdown` this produces awkward speech. The dropdown root has no `Text` itself. Its first `Text` child is probably the caption label, which shows the currently chosen option. So `FindOwnLabel` returns the caption, and `GetValue` returns null because the object is neither slider nor toggle. Take a dropdown whose parent also holds a sibling `Text` reading "Resolution", with options "1280x720" and "1920x1080" and value 1. Today it is read as "Resolution 1920x1080". The user hears the value as though it were a name, with no separator and no hint that other choices exist. If the game changes the value while the dropdown keeps focus, the per-frame checks find neither a toggle nor a slider and stay silent.

Opening the list is also poor. Each option in the expanded list is a `Toggle` under a content object that probably sits inside the dropdown. So the handler treats it as an ordinary toggle: its own label plus "not selected", for example "1280x720: not selected". There is no position, and the "not selected" on every other row is noise rather than information.

I want three things. First, a focused dropdown should be announced as its heading, then its chosen option, then the option's position out of the total. Second, a change of the chosen option while the dropdown stays selected should be spoken the same way a slider move is. Third, an option inside an open list should be announced as an option: its text, its position among the visible options, and "selected" only for the one that is currently on.

For the value I read `dropdown.options[dropdown.value].text` rather than the caption text. The option list is the source of truth, and the caption may be styled or truncated. If the index falls outside the list or the option text is empty, I fall back to `captionText`. If that is empty too, I return only the position. A dropdown with no options and no caption returns null, so `AnnounceSelected` drops the value part as it does for any object without one. I format the position as "2/2", appended after a comma. I avoid new localisation keys because I cannot be sure the table holds them, and the existing code already speaks raw digits for slider percentages.

`FindOwnLabel` needs its own branch for dropdowns, or the caption would be read twice, once as label and once as value. For a dropdown I walk all child `Text` components and skip three kinds: the `captionText`, anything under `dropdown.template`, and anything that sits under a `Toggle` between the text and the dropdown root. The last case covers a list that is still fading out just after it closes, whose item labels could otherwise be taken as the name. Only the path up to the dropdown root is checked, so a `Toggle` higher in the panel cannot hide a real label. When nothing is left I return null, and the heading from `FindGroupLabel` carries the name. The non-dropdown path is unchanged.

`FindGroupLabel` already skips sibling toggles and sliders so that a neighbouring control is not taken as a heading. A sibling dropdown should be skipped for the same reason. In practice its root carries no `Text`, so this mostly keeps the rule consistent.

To spot value changes I follow the slider pattern with an integer `_lastDropdownIndex`, where -1 means no baseline. It is set when the selection changes and again inside `GetValue`, so the check starts from the value just spoken. Update then compares `dd.value` each frame. A difference is spoken without interrupting and becomes the new baseline; a missing baseline is recorded silently. An index has no noise, so any change counts and no threshold is needed.

The two blocks in Update that clear tracking on entering and leaving Settings currently repeat the same two assignments. With a third field they would repeat three. I fold them into one `ResetTracking` method so the entry and exit paths cannot drift apart. It clears `_lastSelected`, `_lastSliderValue` and `_lastDropdownIndex`, so behaviour for sliders and selection is exactly as before.

For open-list options, `AnnounceSelected` first checks whether the object has a `Toggle` with a `Dropdown` above it via `GetComponentInParent`. The Toggle test comes first because `GetComponentInParent` includes the object itself, and a dropdown root has no Toggle, so a focused dropdown never takes this branch. The item path takes the label from `FindOwnLabel`, or the object name if that is empty. It counts active `Toggle` siblings to get position and total, which leaves out the inactive template item the list is probably cloned from. It appends "selected" only when the item's toggle is on, and then speaks with interruption, as normal announcements do.

The toggle-on check in Update still runs for option items. Moving onto an option and then choosing it can say "selected" briefly before the list closes. Focus probably then returns to the dropdown, which counts as a new selection and is announced in full with the new value, interrupting the earlier speech. That seems an acceptable sequence, and it avoids special-casing items in the per-frame logic.

With the example dropdown, the new code gives the heading "Resolution" and no own label, since the caption is excluded. The value is "1920x1080, 2/2", joined as "Resolution: 1920x1080, 2/2". If the value then changes to 0 while focused, "1280x720, 1/2" is spoken without interrupting. With the list open and focus on the first of two options while the second is chosen, the reader says "1280x720, 1/2" instead of "1280x720: not selected". Moving to the second says "1920x1080, 2/2, selected". Sliders and ordinary toggles take exactly the paths they took before.

A test should pin down several things. The caption does not appear twice when a dropdown is focused. A dropdown without options or caption falls back to the group label or object name. A value change while focused is spoken exactly once. Re-entering Settings clears the dropdown baseline. Option counting ignores the inactive template item. A toggle that merely sits above a dropdown in the hierarchy does not hide that dropdown's label.

I also update the file's header comment, which currently says only toggles and sliders are handled, and the summary of `AnnounceSelected`, so both describe the dropdown behaviour.

@@ -3,7 +3,9 @@
  * Settings. Update clears its tracking once on entering or leaving that state and searches for the
  * panel again whenever it is missing or inactive. A newly selected control is announced with its
  * group heading, its own label and its value. While the same control stays selected, only a toggle
- * switching on or a slider moving more than half a percentage point is spoken.
+ * switching on, a slider moving more than half a percentage point or a dropdown changing its
+ * chosen option is spoken. Options inside an open dropdown list are read as choices with their
+ * position instead of as plain toggles.
  */
 using GYAlpha.UI;
 using UnityEngine;
@@ -30,6 +32,10 @@
         /// to on.
         /// </summary>
         private bool _lastToggleOn;
+        /// <summary>
+        /// Option index recorded for the selected dropdown; -1 means no baseline yet.
+        /// </summary>
+        private int _lastDropdownIndex = -1;
 
         public void Update()
         {
@@ -38,8 +44,7 @@
                 if (_wasActive)
                 {
                     _wasActive = false;
-                    _lastSelected = null;
-                    _lastSliderValue = -1f;
+                    ResetTracking();
                 }
                 return;
             }
@@ -47,8 +52,7 @@
             if (!_wasActive)
             {
                 _wasActive = true;
-                _lastSelected = null;
-                _lastSliderValue = -1f;
+                ResetTracking();
             }
 
             // Re-find panel if needed
@@ -73,6 +77,8 @@
                 _lastSliderValue = -1f;
                 var toggle = current.GetComponent<Toggle>();
                 _lastToggleOn = toggle != null && toggle.isOn;
+                var dropdown = current.GetComponent<Dropdown>();
+                _lastDropdownIndex = dropdown != null ? dropdown.value : -1;
                 AnnounceSelected(current, true);
                 // Returning skips the change checks this frame, so the value just read is not also
                 // reported as a change.
@@ -111,15 +117,56 @@
                     _lastSliderValue = pct;
                 }
             }
+
+            // Check dropdown value change
+            var dd = current.GetComponent<Dropdown>();
+            if (dd != null)
+            {
+                // Any change of the chosen index is spoken, without interrupting, and becomes the
+                // new baseline.
+                if (_lastDropdownIndex >= 0 && dd.value != _lastDropdownIndex)
+                {
+                    _lastDropdownIndex = dd.value;
+                    string choice = GetDropdownText(dd);
+                    if (!string.IsNullOrEmpty(choice))
+                        ScreenReader.Say(choice, false);
+                }
+                else if (_lastDropdownIndex < 0)
+                {
+                    _lastDropdownIndex = dd.value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the tracked selection and the slider and dropdown baselines, so the next
+        /// selected object is announced as new.
+        /// </summary>
+        private void ResetTracking()
+        {
+            _lastSelected = null;
+            _lastSliderValue = -1f;
+            _lastDropdownIndex = -1;
         }
 
         /// <summary>
         /// Builds the text as group, space, label, colon, value, skipping empty parts, so "Audio",
         /// "Music" and "80%" give "Audio Music: 80%". Falls back to the object's name when all
-        /// three parts are empty.
+        /// three parts are empty. A toggle inside an open dropdown list is instead read as an
+        /// option with its position.
         /// </summary>
         private void AnnounceSelected(GameObject go, bool full)
         {
+            if (go.GetComponent<Toggle>() != null)
+            {
+                var owner = go.GetComponentInParent<Dropdown>();
+                if (owner != null)
+                {
+                    AnnounceDropdownItem(go, owner);
+                    return;
+                }
+            }
+
             string group = FindGroupLabel(go);
             string label = FindOwnLabel(go);
             string value = GetValue(go);
@@ -159,6 +206,7 @@
                     // only on each sibling object itself, not inside it.
                     if (sibling.GetComponent<Toggle>() != null) continue;
                     if (sibling.GetComponent<Slider>() != null) continue;
+                    if (sibling.GetComponent<Dropdown>() != null) continue;
                     var text = sibling.GetComponent<Text>();
                     if (text != null && !string.IsNullOrEmpty(text.text))
                         return text.text;
@@ -169,6 +217,31 @@
 
         private string FindOwnLabel(GameObject go)
         {
+            var dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                // The caption shows the chosen option, which GetValue already speaks, and texts
+                // in the template or under an option toggle belong to the list, not the name.
+                foreach (var t in go.GetComponentsInChildren<Text>(true))
+                {
+                    if (t == dropdown.captionText) continue;
+                    if (dropdown.template != null && t.transform.IsChildOf(dropdown.template)) continue;
+                    bool insideItem = false;
+                    for (Transform p = t.transform; p != null && p != go.transform; p = p.parent)
+                    {
+                        if (p.GetComponent<Toggle>() != null)
+                        {
+                            insideItem = true;
+                            break;
+                        }
+                    }
+                    if (insideItem) continue;
+                    if (!string.IsNullOrEmpty(t.text))
+                        return t.text;
+                }
+                return null;
+            }
+
             // GetComponentInChildren checks the object itself and then its children; the true
             // argument includes inactive ones, and the first Text found is used.
             var text = go.GetComponentInChildren<Text>(true);
@@ -193,7 +266,67 @@
                 return toggle.isOn ? Loc.Get("selected") : Loc.Get("not_selected");
             }
 
+            var dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                // Side effect: this sets the baseline that Update's dropdown check compares against.
+                _lastDropdownIndex = dropdown.value;
+                return GetDropdownText(dropdown);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Gives the chosen option's text followed by its position, such as "1920x1080, 2/2".
+        /// Falls back to the caption text, then to the position alone, and returns null when
+        /// there is neither text nor any option.
+        /// </summary>
+        private string GetDropdownText(Dropdown dropdown)
+        {
+            int count = dropdown.options.Count;
+            int index = dropdown.value;
+            string text = index >= 0 && index < count ? dropdown.options[index].text : null;
+            if (string.IsNullOrEmpty(text) && dropdown.captionText != null)
+                text = dropdown.captionText.text;
+            if (string.IsNullOrEmpty(text))
+                return count > 0 ? (index + 1) + "/" + count : null;
+            return count > 0 ? text + ", " + (index + 1) + "/" + count : text;
+        }
+
+        /// <summary>
+        /// Reads an option of an open dropdown list as its label, its position among the active
+        /// options and "selected" when it is the chosen one.
+        /// </summary>
+        private void AnnounceDropdownItem(GameObject go, Dropdown owner)
+        {
+            string text = FindOwnLabel(go);
+            if (string.IsNullOrEmpty(text))
+                text = go.name;
+
+            // Only active toggles count, so the hidden template item is left out.
+            int pos = 0, count = 0;
+            Transform parent = go.transform.parent;
+            if (parent != null)
+            {
+                foreach (Transform sibling in parent)
+                {
+                    if (!sibling.gameObject.activeSelf) continue;
+                    if (sibling.GetComponent<Toggle>() == null) continue;
+                    count++;
+                    if (sibling.gameObject == go) pos = count;
+                }
+            }
+            if (pos > 0)
+                text += ", " + pos + "/" + count;
+
+            var toggle = go.GetComponent<Toggle>();
+            if (toggle != null && toggle.isOn)
+                text += ", " + Loc.Get("selected");
+
+            DebugLogger.Log(LogCategory.Handler, "Settings",
+                "Dropdown item of " + owner.name + ": " + go.name + " -> " + text);
+            ScreenReader.Say(text, true);
         }
 
         private float GetSliderPercent(Slider slider)
